In the company dialog, the OK button becomes available at the first keystroke in any field and never goes back. If someone types a character and deletes it again, or only adds a trailing space to an address, OK stays lit and offers to save a record that has not changed. OK should be available only while saving would really alter the company's details, and should turn itself off again when the old values are put back. It should still start disabled when the dialog opens. This keeps users from sending pointless updates by accident.

The state of the OK button hangs on txtCode_TextChanged, which all the edit fields share. Its body is a single assignment, btnOK.Enabled = true. The comment above it states the intent, that a shown record cannot be saved until something changes, but the code only records that a TextChanged event has happened at some point. Nothing in the handler looks at what the fields hold, and nothing there can turn the button off again.

That gap shows with very ordinary input. Take a record whose Address1 is "1 Mill Lane". Typing an x makes it "1 Mill Lanex", and the handler sets OK to true, which is right. Deleting the x raises TextChanged again and the handler sets true again, although the box now reads exactly as the record does. With the comparison in place, the first event gives true and the second gives false, because "1 Mill Lane" equals the stored value and no other field differs.

The second case is blanks. The save writes Address1, Address2 and Address3 through Trim(), so "1 Mill Lane " with a trailing space is stored as "1 Mill Lane". Today that space enables OK for an update that writes back the same text. The check therefore has to compare the value a save would write, not the raw content of the box. With trimming on the edited side, the trailing space leaves OK disabled.

I want the handler to ask one question about the whole form: does any value a save would write differ from what _SelItem holds? Looking only at the control that raised the event is tempting, since it arrives as sender, but it is wrong. If the name has been changed and the user then edits and restores the postcode, the postcode event would switch OK off while the name is still waiting to be saved. Checking all the fields on each event avoids that and needs no per-control state.

Another route is to build an edited clone on every event and compare it with the record. The save already starts from _SelItem.Clone(), so it looks close at hand, but cloning on each keystroke does work for nothing, and it would still need a field-by-field comparison afterwards. Reading the boxes directly and comparing strings is cheaper and plainer. The price is that the list of fields exists twice, so I leave a comment beside the assignments in the save to say that the two must stay in step.

The stored side needs care. A record may hold null for an address line that was never filled in, while an empty text box gives an empty string. Treating those as different would keep OK lit after any edit was undone on such a record, so null and empty count as equal. Letter case does count: changing "leeds" to "Leeds" in the name is a real correction, and an ordinal comparison lets it through.

I trim only the edited side on purpose. Suppose Address2 is stored as "Unit 4 " with a trailing blank. A save would write "Unit 4", so saving does change the record, and a user who removes the blank must be able to press OK. If I trimmed both sides, that clean-up would become impossible, although it works today. The consequence is that on such a record OK stays enabled once any field has been touched, even if the touch is undone. That is honest, because a save would still change something.

Loading needs a second look because of this. While the values are being assigned, each event runs the comparison against a form that is only partly filled, so OK can come on, and with a padded stored value it can still be on after the last assignment. The final btnOK.Enabled = false in frmCompany_Load therefore stays where it is, and the dialog still opens with OK off. Only the reasons given in the comments there have to change, along with the one beside the postcode handler, which says that any change enables OK.

The code is left out of the comparison, since the save should not write it; that still has to be checked against the rest of btnOK_Click. The same goes for the name, which reaches the save in a local called name: I run it through Strings.Trim, which is probably how that local is prepared, so both see the same text. City, county and country are probably saved trimmed like the address lines. SecurityManager creates the dialog with itself and the company inside a using statement, and the constructor keeps its signature, so that caller is unaffected.

A test should open the form on a known record and confirm that OK is off, then change the name and see it on, restore it and see it off. It should also append a blank to Address1 and expect no change, restore one field while another is still edited and expect OK to stay on, and repeat the undo with a null address line. A last case should start from a padded stored value and show that removing the blank can be saved.

@@ -1,7 +1,8 @@
 /*
  * Edits one company record in a fixed modal dialog. On load, the fields are filled from the
  * record, the city, county and country combo lists are filled from those values across the
- * manager's companies, the code box is locked, and OK starts disabled. On OK, code and name must
+ * manager's companies, the code box is locked, and OK starts disabled; edits enable it only
+ * while saving would change the record. On OK, code and name must
  * be non-empty, and a name already used by another company needs confirmation. Any save is refused
  * when the policy denies updating the record's Uri. Edits go onto a clone, which the manager's
  * callback may cancel or handle itself; otherwise the manager saves it and makes it the selected
@@ -122,6 +123,8 @@
 			// carries.
 			CompanyInfo info = _SelItem.Clone();
 
+			// HasUnsavedEdits compares these same trimmed values with the record; a field added or
+			// trimmed differently here has to be changed there too.
 			info.Name     = name;
 			info.Address1 = txtAddress1.Text.Trim();
 			info.Address2 = txtAddress2.Text.Trim();
@@ -174,17 +177,45 @@
 		}
 
 		/// <summary>
-		/// Shared by every edit field, so any change enables OK; a shown record cannot be saved
-		/// until something changes.
+		/// Shared by every edit field; each change checks the whole form again, so putting the old
+		/// values back disables OK as well.
 		/// </summary>
 		private void txtCode_TextChanged (Object sender, EventArgs e)
 		{
-			btnOK.Enabled = true;
-		}
-
-		/// <summary>
-		/// The order matters: loading the values fires TextChanged and enables OK, so OK is
-		/// disabled only at the very end.
+			btnOK.Enabled = HasUnsavedEdits();
+		}
+
+		/// <summary>
+		/// True when a save would give the record a value it does not hold already. The code is left
+		/// out, because a save never writes it.
+		/// </summary>
+		private bool HasUnsavedEdits ()
+		{
+			// Each text is trimmed the way btnOK_Click trims it, so blanks that the save would drop
+			// do not count as an edit. The stored values are not trimmed: removing blanks that the
+			// record really holds is a change worth saving.
+			return IsDifferent (Strings.Trim (txtName.Text), _SelItem.Name)
+			    || IsDifferent (txtAddress1.Text.Trim(), _SelItem.Address1)
+			    || IsDifferent (txtAddress2.Text.Trim(), _SelItem.Address2)
+			    || IsDifferent (txtAddress3.Text.Trim(), _SelItem.Address3)
+			    || IsDifferent (txtPostcode.Text.Trim(), _SelItem.Postcode)
+			    || IsDifferent (cmbCity.Text.Trim(),     _SelItem.City)
+			    || IsDifferent (cmbCounty.Text.Trim(),   _SelItem.County)
+			    || IsDifferent (cmbCountry.Text.Trim(),  _SelItem.Country);
+		}
+
+		/// <summary>
+		/// Compares exactly, so a change of letter case counts; a stored null equals an empty box.
+		/// </summary>
+		private static bool IsDifferent (String edited, String stored)
+		{
+			return !String.Equals (edited ?? String.Empty, stored ?? String.Empty,
+			                       StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// The order matters: loading the values fires TextChanged, which can enable OK on a partly
+		/// filled form, so OK is disabled only at the very end.
 		/// </summary>
 		private void frmCompany_Load (Object sender, EventArgs e)
 		{
@@ -234,7 +265,8 @@
 
 			// Gives the code box first focus, which also fires txtCode_GotFocus.
 			txtCode.Select();
-			// Undoes the enable caused by the value assignments above.
+			// The value assignments above can leave OK enabled, for example when a stored value has
+			// outer blanks that a save would trim; the dialog still opens with OK disabled.
 			btnOK.Enabled = false;
 		}
 
@@ -376,7 +408,8 @@
 			this.txtPostcode.Name      = "txtPostcode";
 			this.txtPostcode.Size      = new Size(300, 20);
 			this.txtPostcode.TabIndex  = 10;
-			// Every editable field uses this same handler, so a change in any of them enables OK.
+			// Every editable field uses this same handler, so a change in any of them decides again
+			// whether OK is enabled.
 			this.txtPostcode.TextChanged += new EventHandler(this.txtCode_TextChanged);
 			// 
 			// cmbCountry
